The offline data view of a device cannot tell its user why fields are empty or whether they are current. A device that has no stored snapshot, a view that has not loaded yet and a load that failed all look alike, and a failed reload leaves older values on screen with nothing but a log entry. The view should be able to bind to what the shown values stand for, when they were read from the database, and whether the most recent load failed, even when loads overlap. The values themselves and how they load stay as they are.

The heart of this is RefreshDataAsync. It reads the device row, then hands a callback to the dispatcher that either copies the stored snapshot onto the bindable properties or calls ClearData. If anything in the load throws, the catch block writes "Could not update offline data view." to the log and the method ends normally. Nothing bindable records which of these happened.

That leaves three situations that the screen cannot separate. Before the first load delivers, LastShellVersion is null because it is an auto property nobody has set. After a load that finds no snapshot, the callback clears everything. After a first load that fails, the property is still null. A user looking at blank fields may conclude that the device was never synchronized, when in fact the database could not be read.

The reverse case is more misleading. When values are already shown and a later reload fails, the existing comment says so plainly: the displayed values stay unchanged. I think keeping them is right, since old information beats none, but the user has to be told that it is old. So I want to leave that behaviour alone and add the missing information next to it.

My first thought is a single status with a failed member in it. That breaks down quickly, because failure and content are independent facts. A view may show a good snapshot and also have a failed last reload, and a single value would have to forget one of the two. So I keep them apart: ContentState says what the shown values stand for, and LastLoadFailed says how the most recent load ended.

ContentState needs three members. NotLoaded comes first, so it is the default of the enum and the virtual property starts there without touching the constructor. Available and NoSnapshot are set in the same dispatcher callback as the values, after the branch has run. Anything that reacts to the state changing therefore sees values that already match it, and the two cannot drift apart.

ValuesLoadedAt completes the picture. Knowing that the last load failed is only half useful if the user cannot see how old the remaining values are. I take DateTime.Now once the query has returned, not inside the callback, so that a busy UI thread does not make the reading look more recent than it is. It is local time because it is meant for display; whether the synchronization time beside it is also local is still to be checked before both appear in one line.

Overlap is the part that needs thought. The method's own comment says callers may run it through Task.Run, so two loads can be under way together and finish in either order. If the flag simply followed whoever finishes last, a slow load that times out after a newer one has succeeded would raise a warning over perfectly fresh values. The flag is meant to describe the most recent load, so each load needs an identity.

I give every load a number at the start of RefreshDataAsync with Interlocked.Increment, because starts can come from different threads. ReportLoadOutcome compares that number with the highest one already reported and returns early for an older load. That second field needs no lock, since the method is only reached through dispatcher callbacks. A lock or a cancellation token would also work, but both would reach into the loading itself, which I want to leave as it is.

The guard covers only the flag, not the values. Today a late callback from an older load still writes its values, and I keep that, because dropping results would change what is shown. Since ContentState and ValuesLoadedAt travel in the same callback, they describe whatever values were written last. The failure flag alone follows the load number.

Take a view for device 7 that shows shell version "4.2", read at 10:00, and a reload at 10:05 that throws. Under the present lines the log gets its entry, "4.2" stays, and no property differs from a minute before. Under the new lines "4.2" still stays, ContentState remains Available and ValuesLoadedAt remains 10:00, while LastLoadFailed turns true. A later successful load sets it back to false and moves the time forward.

Now take a first load for an id that has no row. FirstAsync throws, and at present every field stays at its default value, which looks the same as a device without a snapshot. With the change, ContentState stays NotLoaded, ValuesLoadedAt stays null and LastLoadFailed is true. A device that exists but has no snapshot gives NoSnapshot, a time, and false. The comment above FirstAsync says the catch only logs, which stops being true, so I reword it.

The failure path has to go through the dispatcher as well, since the catch may run on a pool thread and the property is bound. I write the log entry first and dispatch afterwards, so the entry exists whatever happens to the callback. In the success callback I report the outcome as the last step; if copying the values throws there, the load is not recorded as a success.

For callers nothing moves. DeviceViewModel creates this view model through Create with a device id and awaits NavigatedToAsync, and neither signature changes. RefreshDataAsync keeps its signature too, and still swallows a failed query after logging it. The new properties are virtual like their neighbours so that the generated POCO subclass raises notifications for them. The view probably needs its own bindings afterwards to show any of this, which is separate work.

Tests should pin the three content states and the independence of the flag: a failed reload after a good one must keep the values, ContentState and ValuesLoadedAt while setting LastLoadFailed. The ordering deserves its own case, with a dispatcher that runs callbacks on demand: start load 1, start load 2, let 2 succeed, then let 1 fail, and expect the flag to be false. The mirror case, where 2 fails and 1 succeeds late, should leave it true.

@@ -9,6 +9,7 @@
 namespace VisuNetCC.Views.Device
 {
     using System;
+    using System.Threading;
     using System.Threading.Tasks;
     using DevExpress.Mvvm;
     using DevExpress.Mvvm.DataAnnotations;
@@ -28,6 +29,27 @@
     using VisuNetCC.Infrastructure.Messages;
 
     /// <summary>
+    /// Describes what the values shown by <see cref="OfflineDataViewModel"/> currently stand for.
+    /// </summary>
+    public enum OfflineDataContentState
+    {
+        /// <summary>
+        /// No load has delivered values yet, so empty fields say nothing about the device.
+        /// </summary>
+        NotLoaded,
+
+        /// <summary>
+        /// The values come from the snapshot stored in the database.
+        /// </summary>
+        Available,
+
+        /// <summary>
+        /// The device was read, but the database holds no snapshot for it.
+        /// </summary>
+        NoSnapshot
+    }
+
+    /// <summary>
     /// Instances must come from ViewModelSource, which subclasses this type so that its virtual
     /// properties raise change notifications.
     /// </summary>
@@ -43,6 +65,14 @@
         private readonly IDispatcher dispatcher;
         private readonly EditSystemSettingsCommand editSystemSettingsCommand;
 
+        // Number of the load started last. Loads may start on different threads, so it is only
+        // changed through Interlocked.
+        private int startedLoadNumber;
+
+        // Highest number of a load whose outcome is already reflected in LastLoadFailed. Used only
+        // on the UI thread.
+        private int reportedLoadNumber;
+
         /// <summary>
         /// Use this factory instead of the constructor, since only the generated POCO subclass
         /// notifies bindings of property changes.
@@ -90,6 +120,25 @@
         public virtual string LastServiceVersion { get; set; }
         public virtual string[] LicenseKeys { get; set; }
         public virtual bool DesktopSharingEnabled { get; set; }
+
+        /// <summary>
+        /// Tells empty fields of a device without a snapshot apart from fields that were never
+        /// loaded. A failed load leaves it unchanged, just like the values it describes.
+        /// </summary>
+        public virtual OfflineDataContentState ContentState { get; set; }
+
+        /// <summary>
+        /// Local time at which the shown values were read from the database, or null as long as no
+        /// load has delivered any.
+        /// </summary>
+        public virtual DateTime? ValuesLoadedAt { get; set; }
+
+        /// <summary>
+        /// True when the most recent load failed, in which case the shown values may be outdated;
+        /// ValuesLoadedAt then still gives the time of the load they came from.
+        /// </summary>
+        public virtual bool LastLoadFailed { get; set; }
+
         public virtual EditSystemSettingsCommand EditSystemSettingsCommand => this.editSystemSettingsCommand;
 
         /// <summary>
@@ -118,10 +167,13 @@
 
         /// <summary>
         /// Loads the device with both data sets in one query and disposes the context, then applies
-        /// the values on the UI thread, because callers may run this through Task.Run.
+        /// the values on the UI thread, because callers may run this through Task.Run. A failure is
+        /// logged and shown through LastLoadFailed instead of being thrown.
         /// </summary>
         public async Task RefreshDataAsync()
         {
+            var loadNumber = Interlocked.Increment(ref this.startedLoadNumber);
+
             try
             {
                 DeviceModel deviceModelFromDb = null;
@@ -131,10 +183,14 @@
                 var deviceId = this.DeviceId;
                 using (var db = this.dbProvider.GetDb())
                 {
-                    // FirstAsync throws when no device has this id, and the catch below only logs
-                    // it, leaving the displayed values unchanged.
+                    // FirstAsync throws when no device has this id, and the catch below logs it and
+                    // sets LastLoadFailed, leaving the displayed values unchanged.
                     deviceModelFromDb = await db.Devices.Include(x => x.OfflineData).Include(x => x.OnlineData).FirstAsync(x => x.Id == deviceId);
                 }
+
+                // Taken here rather than in the callback, so a busy UI thread does not make the
+                // values look more recent than they are.
+                var loadedAt = DateTime.Now;
 
                 this.dispatcher.BeginInvoke(() =>
                 {
@@ -154,12 +210,38 @@
                     {
                         this.ClearData();
                     }
+
+                    // Set after the values, so whoever reacts to the state sees matching values.
+                    this.ContentState = deviceModelFromDb.OfflineData.OfflineData != null
+                        ? OfflineDataContentState.Available
+                        : OfflineDataContentState.NoSnapshot;
+                    this.ValuesLoadedAt = loadedAt;
+                    this.ReportLoadOutcome(loadNumber, false);
                 });
             }
             catch (Exception e)
             {
                 Log.Error(this, "Could not update offline data view.", e);
-            }
+                this.dispatcher.BeginInvoke(() =>
+                {
+                    this.ReportLoadOutcome(loadNumber, true);
+                });
+            }
+        }
+
+        /// <summary>
+        /// Must run on the UI thread. Loads can overlap and finish in any order, so the outcome of
+        /// an older load is ignored once a newer one has reported.
+        /// </summary>
+        private void ReportLoadOutcome(int loadNumber, bool failed)
+        {
+            if (loadNumber < this.reportedLoadNumber)
+            {
+                return;
+            }
+
+            this.reportedLoadNumber = loadNumber;
+            this.LastLoadFailed = failed;
         }
 
         public override void RefreshData()
